The test helper that shows a control in a form does not watch for exactly as long as that form exists. If showing the control throws, the test never gets a helper to dispose of, yet its message box closer and its exception handler stay active and can take messages and exceptions that belong to later tests. When the helper is disposed of, it stops watching before the form goes away, so a message box raised during teardown leaves the test waiting. Watching should cover the form's whole life and always end with it, and a failure to show should still reach the test.

The helper depends on two things that outlive any single method: a handler on the static `Application.ThreadException` event, and a running timer that finds message boxes, collects their texts and closes them. Both are switched on at the top of the constructor, before the control is docked, added and shown. `Dispose` is the only place that switches them off. So there are two moments when the watching and the form's life can come apart: a constructor that does not finish, and the order of steps inside `Dispose`.

The constructor is the first. A `using` statement only disposes of an object it has received, and when `form.Controls.Add`, `form.Show` or `Application.DoEvents` throws, the `new` expression yields nothing. The form stays undisposed, the handler stays subscribed and the timer keeps running, with nobody left holding a reference that could stop them. The feature page tests create each tab type through `Activator` and show it, so one tab that fails to show is a plausible way to get here.

Take a control whose loading throws an `InvalidOperationException` straight out of `form.Show`. Under the present lines the test fails with that exception, which is right, but the abandoned timer can still tick while the next test runs. If that next test expects a text starting with "HTML to PDF Error. ", the abandoned helper may reach the message box first, put the text in its own list and close the box. The new helper's list then lacks it and a healthy test fails. Worse, a test asserting that no such text exists could pass when it should not. With the new lines the constructor catches the failure, disposes of everything, and rethrows with `throw;`, so the same exception arrives and nothing is left ticking.

`Dispose` is the second. It disposes of the timer, unsubscribes the handler, and only then disposes of the form. Disposing of the form tears down the control, and that can run the control's own cleanup code. Suppose a `HandleDestroyed` handler calls `MessageBox.Show`: today the closer is already gone by then, so the modal box stays up and the test hangs, which is precisely what the class summary promises to prevent. With the form disposed of first, the timer still ticks in the box's modal loop and closes it.

Swapping the order alone would open a new gap, because an exception out of `form.Dispose` would then skip the unsubscribing. I therefore put the form's disposal in a `try` and the end of watching in its `finally`. I pair the two halves as `StartWatching` and `StopWatching`, so that whatever one switches on sits right beside the code that switches it off. Moving the subscription to after `form.Show` would also shrink the leak, but it would lose the exceptions and message boxes raised while the control first appears, and those are a large part of what the helper exists to catch.

The constructor can call `Dispose` at any point of failure. Unsubscribing a handler that was never added does nothing, and the form and timer exist before the constructor body runs. If disposing of a half-shown form throws as well, that second exception replaces the first; I accept this, since the watching still ends and the test still fails. A control already added to the form is now disposed of along with it when showing fails, the same treatment it gets at the end of a normal test.

One consequence for callers is that exceptions handed to `Application.ThreadException` during teardown now land in `Exceptions`, and message box texts from teardown in `MessageBoxTexts`. Tests that read those lists inside their `using` block get what they get today. A test interested in teardown has to keep the reference and look after disposal, so I say in the summary that watching lasts until the form is gone.

Two cases are worth pinning down. One shows a control that throws while being shown, expects that exception, then shows a second control that raises a message box and checks that the second helper holds the text. The other disposes of a helper whose control raises a message box as its handle is destroyed, and checks that the call returns and the text is in the list.

@@ -11,6 +11,8 @@
     /// Shows a control in a form, as MainForm does, and collects what the user would see go wrong:
     /// exceptions that Mono hands to Application.ThreadException, and the texts of message boxes,
     /// which it closes so that a test does not wait on them.
+    /// It watches from before the control is shown until the form is disposed of, so what goes wrong
+    /// during disposal is collected too. If the control cannot be shown, nothing is left watching.
     /// </summary>
     sealed class ShownControl : IDisposable
     {
@@ -20,13 +22,20 @@
         public ShownControl(Control control)
         {
             Control = control;
-            Application.ThreadException += OnThreadException;
-            messageBoxCloser.Tick += CloseMessageBoxes;
-            messageBoxCloser.Start();
-            control.Dock = DockStyle.Fill;
-            form.Controls.Add(control);
-            form.Show();
-            Application.DoEvents();
+            try
+            {
+                StartWatching();
+                control.Dock = DockStyle.Fill;
+                form.Controls.Add(control);
+                form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose of, so nobody else can stop the watching.
+                Dispose();
+                throw;
+            }
         }
 
         public Control Control { get; }
@@ -42,14 +51,33 @@
 
         public void Dispose()
         {
-            messageBoxCloser.Dispose();
-            Application.ThreadException -= OnThreadException;
-            form.Dispose();
+            // The control may still show a message box while it is torn down, so the form goes first.
+            try
+            {
+                form.Dispose();
+            }
+            finally
+            {
+                StopWatching();
+            }
         }
 
         private void OnThreadException(object sender, ThreadExceptionEventArgs e)
         {
             Exceptions.Add(e.Exception);
+        }
+
+        private void StartWatching()
+        {
+            Application.ThreadException += OnThreadException;
+            messageBoxCloser.Tick += CloseMessageBoxes;
+            messageBoxCloser.Start();
+        }
+
+        private void StopWatching()
+        {
+            messageBoxCloser.Dispose();
+            Application.ThreadException -= OnThreadException;
         }
 
         // Mono's message box is a form of its own that keeps its text in a private field.
